The centre-screen message stays up for the same time whatever its length. Once the letters have come up, a two-word notice and a full sentence both get 2.6 seconds before the fade starts. That suits a short notice, but a player in the middle of a fight can easily lose the end of a long one.

Long messages should stay up longer, in proportion to how much there is to read, with a sensible upper limit. Formatting tags and spaces should not count as reading. Messages shown whole should follow the same rule. Short notices must keep today's timing.

The lifetime of a message is decided in Update, where total is 2.35 plus Hold plus FadeOut. Hold is the constant 2.6f and FadeOut is 0.7f, so every message ends 5.65 s after it starts and begins fading at 4.95 s. Nothing in that sum depends on the text. The 2.35 s part is RuneHold plus FlipSpan, which is the time the runes and the letters need to appear.

The fixed reveal time makes the problem slightly worse for long lines. Because a line always resolves in about the same span, a long sentence does not gain reading time from a slower reveal. After the last letter is up, the player has 2.6 s with the complete text, whether it is one word or two full clauses.

I want the hold to follow the text, so Hold becomes the base value for short lines and a per-message field, hold, takes its place in the sum. Up to ShortLine, which is 24 letters, the hold stays at 2.6 s. Each letter past that adds HoldPerLetter, 0.06 s, which is roughly a calm reading pace of sixteen or seventeen characters a second. HoldMax caps the result at 6 s, because a message in the middle of the screen should not sit there indefinitely.

Simply raising Hold for everyone would be the smaller change, but it would make every short notice linger over the game for the sake of the few long ones. Letting callers pass a duration is the other obvious route. I reject it because each caller would have to guess a number for its text, and the length of a translated text changes with the language. The overlay already has the final string, so it is the right place to decide.

The count comes from the message string and not from the laid-out text. Begin hands the message to Plain when Measure returns false, and in that case the layout has just failed, so its character count cannot be trusted. Working from the string gives the same answer on both routes. I therefore set hold once, just before the Measure call, and the message shown whole gets the same allowance as the one revealed letter by letter.

Counting message.Length directly would be too crude, because rich text tags are never read. ReadingLength skips a tag from its opening bracket to the closing one, and it ignores white space. For "<b>Rest</b>" the raw length is 11, while the reading length is 4. Punctuation still counts, since it is on screen and the difference is negligible at 0.06 s per character.

A bare less-than sign needs care, because treating every bracket as a tag would swallow real text. I only accept a tag when the character after the bracket is a letter, a slash or a hash sign, and when a closing bracket follows somewhere later. For "a < b > c" the bracket is followed by a space, so all five visible characters count. An unclosed "<b" is also counted as ordinary text. This is a heuristic and not a tag parser, but a wrong guess costs only a fraction of a second of hold time.

Two examples show the effect. "The Mist Mother awaits you", which BlightMist.cs passes as its English text, has 22 letters without the spaces. It stays under ShortLine, so hold is 2.6 s, the fade starts at 4.95 s and the message ends at 5.65 s, exactly as now. A sentence with 60 counted letters also ends at 5.65 s under the present constant. With the new rule it gets 36 extra letters at 0.06 s each, so hold is 4.76 s, the fade starts at 7.11 s and the message ends at 7.81 s.

The cap takes over at 81 letters. At 80 letters the extra is 56 letters, or 3.36 s, which gives 5.96 s. At 81 the sum would be 6.02 s, so Mathf.Min returns 6 s. The longest possible message therefore ends at 9.05 s and starts fading at 8.35 s. The fade itself needs no attention, because group.alpha is computed from total and FadeOut and simply moves with the later end.

Two comments stop being true and have to change with the code. The class comment says the line holds a while, which should now say that a long line holds longer. The comment in Update gives 5.65 s and 4.95 s as the figures for any message. Those remain correct only for short lines, so I limit them to that case and add the longest figures beside them. The 2.35f literal stays as it is, since the reveal timing is not part of this change.

The signature of Show does not change, so existing callers compile as before and only notice that long texts stay up longer. Some self-tests pass entries of a texts array to Show, and they may wait a fixed time between messages. That still has to be checked wherever such a wait was chosen to cover the whole 5.65 s. The game's own centre message is outside this rule, because that route returns before hold is set and the game decides its duration.

A test should pin the edges of the rule. With 24 counted letters the hold is 2.6 s, with 25 it is 2.66 s, and with 81 or more it is 6 s, compared with a small tolerance because these are floats. It should also check that wrapping a line in tags leaves its hold unchanged, and that a stray less-than sign does not shorten it. Finally, a short message shown after a long one must return to 2.6 s, which follows from hold being assigned for every message the overlay draws.

@@ -7,8 +7,9 @@
 namespace PassiveTree.UI
 {
     // A short message in the middle of the screen. The runes of the line appear
-    // first, then its letters come up one by one out of them. It holds a while and
-    // fades out. A crimson variant colours it red. A line the font cannot lay out
+    // first, then its letters come up one by one out of them. It holds long enough
+    // to be read, longer for a long line up to a limit, and fades out. A crimson
+    // variant colours it red. A line the font cannot lay out
     // is shown whole, and with no usable font at all it goes to the game's own
     // centre message.
     //
@@ -36,7 +37,12 @@
 
         const float FadeIn = 0.25f;
         const float RuneHold = 1.2f;              // the runes alone, before the first letter starts
-        const float Hold = 2.6f;
+        const float Hold = 2.6f;                  // for a line of up to ShortLine letters
+        const float HoldMax = 6f;                 // no line holds longer than this
+        // Past ShortLine every letter adds HoldPerLetter, about a calm reading pace; the limit
+        // is reached at 81 letters.
+        const int ShortLine = 24;
+        const float HoldPerLetter = 0.06f;
         const float FadeOut = 0.7f;
 
         CanvasGroup group;
@@ -47,6 +53,8 @@
         int clicked;
         int clickStride = 1;
         bool plain;   // shown whole, without the letter-by-letter reveal
+        // How long the current message holds between its reveal and its fade.
+        float hold = Hold;
 
         static readonly Color32 Calm = new Color32(168, 230, 255, 255);
         static readonly Color32 Wave = new Color32(236, 253, 255, 255);
@@ -58,6 +66,40 @@
             // The last letter starts 0.7 s after the first: 8 letters give a step of 0.1 s, and
             // that letter is fully up at 0.7 + 0.45 = 1.15 s.
             return count <= 1 ? 0f : Mathf.Max(0f, 0.7f / (count - 1));
+        }
+
+        // How long a message holds once it is up: Hold for a short line, more for a long one.
+        static float HoldFor(string message)
+        {
+            // 60 letters are 36 past ShortLine: 2.6 + 36 * 0.06 = 4.76 s.
+            int extra = ReadingLength(message) - ShortLine;
+            return extra <= 0 ? Hold : Mathf.Min(HoldMax, Hold + extra * HoldPerLetter);
+        }
+
+        // The characters there are to read, without spaces and rich text tags. Counted from the
+        // message itself, so it also works for a line the font failed to lay out.
+        static int ReadingLength(string message)
+        {
+            int count = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (OpensTag(message, i))
+                {
+                    int end = message.IndexOf('>', i);
+                    // A tag that is never closed is plain text and is counted as such.
+                    if (end > i) { i = end; continue; }
+                }
+                if (!char.IsWhiteSpace(message[i])) count++;
+            }
+            return count;
+        }
+
+        // "<b>", "</b>" and "<#ff0000>" open a tag; the sign in "a < b" does not.
+        static bool OpensTag(string message, int at)
+        {
+            if (message[at] != '<' || at + 1 >= message.Length) return false;
+            char next = message[at + 1];
+            return char.IsLetter(next) || next == '/' || next == '#';
         }
 
         public static bool Muted
@@ -229,6 +271,8 @@
                 Vanilla(message);
                 return;
             }
+            // Set before the layout is tried, so a line shown whole holds just as long.
+            hold = HoldFor(message);
             if (!Measure(message))
             {
                 Plain(message);
@@ -280,9 +324,10 @@
             UiKit.SyncAtlas(label);
 
             float t = Time.unscaledTime - started;
-            // 2.35 s is RuneHold plus FlipSpan, time for every letter to come up; a message lasts
-            // 5.65 s and starts fading at 4.95 s.
-            float total = 2.35f + Hold + FadeOut;
+            // 2.35 s is RuneHold plus FlipSpan, time for every letter to come up. A short message
+            // lasts 5.65 s and starts fading at 4.95 s; the longest lasts 9.05 s and starts
+            // fading at 8.35 s.
+            float total = 2.35f + hold + FadeOut;
             if (t > total) { group.alpha = 0f; letters = 0; return; }
 
             group.alpha = t < FadeIn ? t / FadeIn : t > total - FadeOut ? Mathf.Clamp01((total - t) / FadeOut) : 1f;
